When someone saves the variables page, the project-edited event always carries the same sentence, "made changes to the project variables". Anyone reading the project's history cannot tell a single new variable from a dozen deletions. The event should also say how many variables were added, updated and deleted by that save, counting only what really took effect on the project and leaving out kinds that did not occur. A save that changes nothing keeps today's sentence. Variable names and values must stay out of the text, since history readers may not be allowed to see them.

The save ends by storing a ProjectEditedEvent whose Action is a fixed string, "made changes to the project variables". By then the edited rows have already been split into added, modified and deleted groups and applied to the project one group after another, so the command knows exactly what happened. It discards that knowledge, because ApplyAdditions, ApplyModifications and ApplyDeletions all return void. The event therefore reads the same for every save, whatever its size or effect.

The simplest way to get numbers would be to call Count() on the three groups in Execute. That would count what was requested, not what was done. ApplyDeletions ignores a row whose Id matches no stored variable, and ApplyModifications skips unknown Ids in the same way. A stale page, where a colleague has already deleted a variable, would then produce an event claiming a deletion that never took place. For a history entry that is worse than saying nothing, so the count has to come from the place where the change is applied. Each of the three methods will return an int, raised only next to the line that alters project.Variables or the stored variable. They are private, so the new return type concerns nobody outside the class.

For the wording I keep the present sentence as the start of the text and put the counts in brackets after it. History entries already saved and new ones then read alike, and anything that looks for the beginning of the sentence still finds it. Something that compares the whole Action text would notice the difference; I think that is unlikely for a human-readable phrase, but it is worth a quick search. The event type and its constructor arguments stay as they are.

Take a save with two new rows, one row whose Id matches a stored variable, and one deleted row whose Id matches nothing. Today the Action is "made changes to the project variables". With the change, ApplyAdditions returns 2, ApplyModifications returns 1 and ApplyDeletions returns 0, so the Action becomes "made changes to the project variables (2 added, 1 updated)". The deletion that had no effect is not mentioned, and no "0 deleted" clutters the line.

The other case to settle is a save where nothing takes effect, for instance a lone deletion with an unknown Id. The event is stored today even then, and I leave that alone: whether an empty save deserves an event is a separate question. All three counts are 0, and the text falls back to the bare sentence instead of ending in a pair of empty brackets.

The counts are of rows applied, not of fields that differ. A row marked as edited whose content equals the stored variable still counts as updated, because ApplyChange runs on it. If the same Id arrives twice for deletion, the first removes the variable and the second probably finds nothing, so it counts once, provided Ids are unique within the project. I considered comparing old and new values to find real differences, but that would be a good deal more code for a summary, and it would disagree with the page's own idea of an edited row.

Listing variable names would be more informative still, and I decide against it. AssertPermissionToEdit checks the view permission against a variable's own environment, so names and values are evidently not meant for everyone who can open the project. Numbers give the reader a sense of scale without disclosing either, and a short comment above the new DescribeChanges method records that choice for whoever is tempted to extend it.

The order of additions, then modifications, then deletions does not move, and neither do the permission checks or the single SaveChanges call. The comment that sums up the class describes the event, so it should mention the counts. A test should pin the Action text for a save with all three kinds, for one kind alone, for a deletion and a modification with unknown Ids, which must not be counted, and for a save with no effect, which must give exactly the old sentence.

@@ -2,8 +2,8 @@
  * Applies edits from the variables page to a project. It checks project edit rights, plus
  * environment edit and view rights, for each edited row. It then splits edited rows into additions
  * (no Id, not deleted), updates (Id, not deleted) and deletions (Id, deleted) and applies them to
- * project.Variables in that order. Finally it stores a project-edited event and calls SaveChanges
- * once.
+ * project.Variables in that order. Finally it stores a project-edited event, which says how many
+ * variables were added, updated and deleted, and calls SaveChanges once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,16 +47,31 @@
             var deleted = canEdit.Where(v => !string.IsNullOrWhiteSpace(v.Id) && v.IsDeleted);
             var modified = canEdit.Where(v => !string.IsNullOrWhiteSpace(v.Id) && !v.IsDeleted);
 
-            ApplyAdditions(project, added);
-            ApplyModifications(project, modified);
-            ApplyDeletions(project, deleted);
+            var addedCount = ApplyAdditions(project, added);
+            var modifiedCount = ApplyModifications(project, modified);
+            var deletedCount = ApplyDeletions(project, deleted);
 
-            session.Store(new ProjectEditedEvent(project.Id, currentPrincipal.Id) { Action = "made changes to the project variables" });
+            session.Store(new ProjectEditedEvent(project.Id, currentPrincipal.Id) { Action = DescribeChanges(addedCount, modifiedCount, deletedCount) });
             session.SaveChanges();
         }
 
-        private void ApplyDeletions(Project project, IEnumerable<VariableViewModel> deleted)
+        // Gives counts only. Names and values stay out of the event because its readers may lack
+        // view rights on the environments concerned.
+        private static string DescribeChanges(int added, int modified, int deleted)
         {
+            const string summary = "made changes to the project variables";
+
+            var parts = new List<string>();
+            if (added > 0) parts.Add(added + " added");
+            if (modified > 0) parts.Add(modified + " updated");
+            if (deleted > 0) parts.Add(deleted + " deleted");
+
+            return parts.Count == 0 ? summary : summary + " (" + string.Join(", ", parts) + ")";
+        }
+
+        private int ApplyDeletions(Project project, IEnumerable<VariableViewModel> deleted)
+        {
+            var count = 0;
             foreach (var item in deleted)
             {
                 // Deletions whose Id matches no stored variable are ignored.
@@ -66,12 +81,16 @@
                     AssertPermissionToEdit(project, original);
 
                     project.Variables.Remove(original);
+                    count++;
                 }
             }
+
+            return count;
         }
 
-        private void ApplyModifications(Project project, IEnumerable<VariableViewModel> modified)
+        private int ApplyModifications(Project project, IEnumerable<VariableViewModel> modified)
         {
+            var count = 0;
             foreach (var item in modified)
             {
                 // Unknown Ids are skipped and never turned into additions.
@@ -82,18 +101,25 @@
                     AssertPermissionToEdit(project, original);
 
                     ApplyChange(item, original);
+                    count++;
                 }
             }
+
+            return count;
         }
 
-        private void ApplyAdditions(Project project, IEnumerable<VariableViewModel> added)
+        private int ApplyAdditions(Project project, IEnumerable<VariableViewModel> added)
         {
+            var count = 0;
             foreach (var item in added)
             {
                 // The constructor sets name and value, then ApplyChange fills the scope fields and
                 // turns a null value into an empty string.
                 project.Variables.Add(ApplyChange(item, new Variable(item.Name, item.Value)));
+                count++;
             }
+
+            return count;
         }
 
         private Variable ApplyChange(VariablePostModel model, Variable variable)
